When the server takes too long to answer a contract request, the error text handed back is a generic English cancellation message that says nothing about a timeout. Both contract lookups should report clearly, in Spanish, that the wait ran out. Other failures should keep their current texts.

Both lookups end in a single catch for Exception that fills errorMsj with ex.InnerException?.Message ?? ex.Message. That suits a refused connection, where the inner socket exception is the informative one. It works badly for a timeout, because HttpClient signals an expired time limit as a cancellation: a TaskCanceledException, which derives from OperationCanceledException. On recent .NET versions the outer message does mention the configured timeout, but it wraps a TimeoutException whose own message is only a generic cancellation text, and the catch prefers that one. On the older framework there is usually no inner exception, and the outer message is just as vague.

Taking the outer message for every failure would be the smallest alternative, but it would change the text for connection errors, would still give English on a timeout, and would not help the older framework. A separate catch for OperationCanceledException ahead of the general one touches only the case that is wrong. I catch the base type because it lives in System and also covers TaskCanceledException, so no import is needed. The requests are blocking and probably carry no cancellation token of their own, so a cancellation here should mean the time limit and nothing else.

For a request that times out, errorMsj today ends up as something like "A task was canceled." or "The operation was canceled."; afterwards it is "Tiempo de espera agotado. El servidor no responde." in either method. For a refused connection, an HttpRequestException with an inner SocketException, the general catch still runs and gives the socket message as before. The text leaves out the number of seconds, so it stays true if the limit is tuned later.

The header says that only the exception's message reaches the caller, which stops being true for this case, so it has to mention the fixed text. A test should point each method at an endpoint that stalls past the limit and pin down the new text together with an empty list, then check that a refused connection still yields the inner message. Any caller that compares against the old cancellation text would notice the difference, though that is unlikely, since the wording depends on the runtime.

@@ -2,7 +2,8 @@
  * Reads contracts from the API through a blocking GET with a bearer token, either by user (Listar)
  * or by contract at the v2 route (Listar2). Inside the request, failures are caught, including the
  * Obus exceptions these methods throw themselves. Only their message reaches the caller through
- * errorMsj, and the list comes back empty. Callers must therefore check errorMsj to tell a failure
+ * errorMsj, except that an expired time limit is reported with a fixed text of its own. Either way
+ * the list comes back empty. Callers must therefore check errorMsj to tell a failure
  * from a valid empty result. Listar also records a preview of the raw reply in the shared static
  * UltimoJson, which each successful call overwrites.
  */
@@ -73,6 +74,12 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports an expired Timeout as a cancellation, and its message (or the
+                // inner one) does not tell the user that the server was too slow.
+                errorMsj = "Tiempo de espera agotado. El servidor no responde.";
+            }
             catch (Exception ex)
             {
                 // The inner exception's message is preferred when present. Any failure leaves
@@ -122,6 +129,11 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Expired Timeout, reported with the same text as in Listar.
+                errorMsj = "Tiempo de espera agotado. El servidor no responde.";
+            }
             catch (Exception ex)
             {
                 errorMsj = ex.InnerException?.Message ?? ex.Message;
